The settings and status screens need readable Portuguese summaries for every part of the backup configuration. Today only the source type and the authorized disk have display text. The schedule is stored as raw codes such as DAILY and MON,TUE,…. The copy options, destination and source list items have no one-line description, so each screen either shows stored values or builds its own wording. The wanted result is a short Portuguese summary for each source, the destination, the copy options and the schedule. Nothing that is saved or already displayed should change.

The data types in this file already carry part of their presentation. BackupSource turns its SourceType into a Portuguese label through GetTypeDisplayName. AuthorizedDriveInfo builds a one-line summary with the model, the hardware ID tag and the volume serial. The other sections have no such text. DestinationConfig, BackupOptions and ScheduleConfig store English codes or bare numbers: a Frequency of "DAILY", DaysOfWeek of "MON,TUE,WED,THU,FRI,SAT,SUN", a CopyMode enum value, and a thread count. A screen that wants to describe the configuration has two choices. It can show those raw values to a Portuguese-speaking user, or it can repeat the translation itself, and the translations can then drift apart between screens.

The model classes already follow a pattern: a section that knows its own fields also knows how to describe them. I want to extend that pattern rather than add a separate formatter class. Each new summary sits next to the fields it reads, and the destination and copy options summaries follow GetDisplaySummary on AuthorizedDriveInfo: a short string joined with " | " separators and built with string.Format, since the file uses string.Format and no interpolation. DestinationConfig, BackupOptions and ScheduleConfig each get a GetDisplaySummary. BackupSource already has GetTypeDisplayName, so it gets a GetDisplayLabel for list rows. No existing member changes its output, so the disk summary and the type names stay exactly as they are.

For a source, the label is the type name followed by the path. When Path is empty it shows "(caminho não definido)", so an unfinished row is still readable. A mapped drive with a stored ResolvedUncPath shows that UNC path in parentheses. This matters because GetEffectiveSourcePath falls back to that UNC path when the mapped drive letter does not exist for the running account, so the user should see both. A disabled source gets " [desativada]" at the end. For example, a MappedDrive source with Path "Q:\", a stored UNC path and Enabled false gives "Unidade de Rede: Q:\ (<the UNC path>) [desativada]". A default new source with an empty path gives "Pasta Local: (caminho não definido)".

For the destination, the only DestinationType this file names is ExternalHardDrive, and it is the default. That case reuses AuthorizedDrive.GetDisplaySummary and adds the root folder name, so there is still a single wording for the disk. Every other type is described from the remote fields. If RemoteServerIp is empty the text is "Destino remoto não configurado". Otherwise it shows the server, the share and the folder, with a dash for an empty share, as the disk summary does for a missing volume serial. I do not join these into a UNC path. How the backup code combines them is probably decided elsewhere, and a made-up path could mislead. I also call AuthorizedDrive directly without a null check: the constructor creates it, and ConfigStore.Load replaces a null one after deserializing. A fresh config therefore reads "HD Externo: Nenhum HD autorizado | Pasta:" followed by the default root folder name.

The copy options summary names the mode, the threads and the retry policy. Mirror is the only CopyMode value used in this file. It maps to "Espelhamento", and any other value falls back to its enum name instead of a guessed translation. With the defaults the text is "Modo: Espelhamento | 16 threads | 1 nova(s) tentativa(s) a cada 1 s". The expression CopyMode == CopyMode.Mirror compiles even though the property and the enum share a name, because C# resolves the member access to the type when the names match.

The schedule needs the most work. The frequency codes DAILY and WEEKLY become "Diariamente" and "Semanalmente". The comparison is trimmed and upper-cased, so a hand-edited "daily" still maps. An unknown frequency is shown as stored. The day codes are split on commas and looked up in two parallel static arrays, MON through SUN against Seg through Dom. Empty pieces from a trailing comma are skipped, and an unknown code is kept as typed so nothing is silently dropped. The time uses {1:00}:{2:00}, so 7 and 5 become "07:05". RunAsSystem adds " como SYSTEM" at the end.

Two schedule examples show the result. The default schedule gives "Diariamente às 18:00 (Seg, Ter, Qua, Qui, Sex, Sáb, Dom)". A weekly schedule at 7:05 on "MON,FRI" running as SYSTEM gives "Semanalmente às 07:05 (Seg, Sex) como SYSTEM". If DaysOfWeek is empty, the parentheses are left out instead of printed empty. If Frequency is null, string.Format prints nothing in its place, so the summary starts with " às …" and does not throw.

None of this touches persistence. The summaries are methods, not properties, so the serializer used by ConfigStore will not write them into the config file, and the stored codes stay in English. That matters because the scheduled task setup probably reads Frequency and DaysOfWeek as stored. TailscaleConfig and BackupRunStatus are left out of this round. Their fields are either credentials and paths that do not need translating, or result codes whose full set of values this file does not list.

The header comment currently says that "a few members build display text". That becomes misleading once most sections build their own text, so I will reword it to list which types now describe themselves and to keep the note that BackupSource decides which path to use.

A test should cover several cases. The default ScheduleConfig summary should match exactly, including "Sáb" with its accent. Unknown day and frequency codes should pass through unchanged. A lowercase "weekly" should map. A two-digit hour should keep its width, and a single-digit minute should be zero-padded. Disabled and mapped-drive sources should show their markers. The default destination summary should embed exactly the text AuthorizedDriveInfo.GetDisplaySummary already returns, so that both stay in sync.

@@ -2,7 +2,8 @@
  * Data types for the persisted backup configuration and the run status. Each constructor fills
  * every field with a usable default, so a freshly built object can be saved or read without null
  * checks. BackupConfig gathers the sources, destination, remote network settings, copy options and
- * schedule. A few members build display text or decide which path a source should use.
+ * schedule. Sources, the authorized disk, the destination, the copy options and the schedule each
+ * build their own Portuguese display text, and BackupSource also decides which path it should use.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
                 default: return "Outro";
             }
         }
+
+        /// <summary>
+        /// One-line Portuguese label for lists: type and path, the stored UNC path of a mapped
+        /// drive, and a marker when the source is disabled.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            string label = string.Format("{0}: {1}", GetTypeDisplayName(),
+                string.IsNullOrEmpty(Path) ? "(caminho não definido)" : Path);
+            if (Type == SourceType.MappedDrive && !string.IsNullOrEmpty(ResolvedUncPath))
+                label += string.Format(" ({0})", ResolvedUncPath);
+            if (!Enabled)
+                label += " [desativada]";
+            return label;
+        }
     }
 
     /// <summary>
@@ -159,6 +175,21 @@
             RemoteSharePath = "";
             RemoteUsername = "";
             EncryptedRemotePassword = "";
+        }
+
+        /// <summary>
+        /// Portuguese summary of where backups go: the authorized disk for an external hard drive,
+        /// otherwise the remote server and share. An empty share is shown as a dash.
+        /// </summary>
+        public string GetDisplaySummary()
+        {
+            if (Type == DestinationType.ExternalHardDrive)
+                return string.Format("HD Externo: {0} | Pasta: {1}", AuthorizedDrive.GetDisplaySummary(), RootFolderName);
+            if (string.IsNullOrEmpty(RemoteServerIp)) return "Destino remoto não configurado";
+            return string.Format("Servidor remoto: {0} | Compartilhamento: {1} | Pasta: {2}",
+                RemoteServerIp,
+                string.IsNullOrEmpty(RemoteSharePath) ? "-" : RemoteSharePath,
+                RootFolderName);
         }
     }
 
@@ -209,6 +240,17 @@
             ExcludedFolders = new List<string> { "$RECYCLE.BIN", "System Volume Information", ".tmp.driveupload", "._nfs" };
             ExcludedFiles = new List<string> { "pagefile.sys", "hiberfil.sys", "swapfile.sys" };
         }
+
+        /// <summary>
+        /// Portuguese summary of the copy mode, thread count and retry policy. Modes without a
+        /// translation are shown by their enum name.
+        /// </summary>
+        public string GetDisplaySummary()
+        {
+            string mode = CopyMode == CopyMode.Mirror ? "Espelhamento" : CopyMode.ToString();
+            return string.Format("Modo: {0} | {1} threads | {2} nova(s) tentativa(s) a cada {3} s",
+                mode, Threads, RetryCount, RetryWaitSeconds);
+        }
     }
 
     public class ScheduleConfig
@@ -229,6 +271,36 @@
             Frequency = "DAILY";
             DaysOfWeek = "MON,TUE,WED,THU,FRI,SAT,SUN";
             RunAsSystem = false;
+        }
+
+        private static readonly string[] DayCodes = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+        private static readonly string[] DayNames = { "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb", "Dom" };
+
+        /// <summary>
+        /// Portuguese summary such as "Diariamente às 18:00 (Seg, Ter, ...)". Unknown frequency or
+        /// day codes are shown as stored.
+        /// </summary>
+        public string GetDisplaySummary()
+        {
+            string freq;
+            switch ((Frequency ?? "").Trim().ToUpperInvariant())
+            {
+                case "DAILY": freq = "Diariamente"; break;
+                case "WEEKLY": freq = "Semanalmente"; break;
+                default: freq = Frequency; break;
+            }
+            List<string> days = new List<string>();
+            foreach (string code in (DaysOfWeek ?? "").Split(','))
+            {
+                string day = code.Trim();
+                if (day.Length == 0) continue;
+                int index = Array.IndexOf(DayCodes, day.ToUpperInvariant());
+                days.Add(index >= 0 ? DayNames[index] : day);
+            }
+            string summary = string.Format("{0} às {1:00}:{2:00}", freq, Hour, Minute);
+            if (days.Count > 0) summary += " (" + string.Join(", ", days.ToArray()) + ")";
+            if (RunAsSystem) summary += " como SYSTEM";
+            return summary;
         }
     }
 
